If filling the measurement chart fails partway through, the chart is left in the middle of its update, so it may stop redrawing properly even on later refreshes. The chart must always finish its update, with the error still reaching the caller and successful queries behaving as they do now.

_updateEntities resets the chart, calls ucChart.BeginUpdate, loops over the records adding points, and only then calls ucChart.EndUpdate. The two calls are a pair, but nothing ties them together: any exception thrown inside the loop jumps past EndUpdate. BeginUpdate probably suspends redrawing until its partner arrives, so a single failure can leave the control suspended, and the next refresh then starts a second update on top of the unfinished one.

Two inputs show it. With entities equal to null, the present lines reset the chart, begin the update and throw a NullReferenceException at the foreach, so EndUpdate never runs. With the new lines the same exception leaves the method, but EndUpdate has run first. With two records where adding a point of the second one throws, the first record's points are already in the chart and the update stays open today; afterwards those points are still there, but the update is closed. For a list that loads cleanly, including an empty one, the order of calls is the same as before.

A finally is the right tool because the error still has to travel on to whoever called the method, which probably reports it to the user; catching it here would hide it. Checking for null before the loop would cover only one of the ways it can fail. Wrapping the long run of Add calls in place would reindent every one of them for no gain, so I move the loop into its own private method and keep the begin, end and grid assignment together in _updateEntities.

OCEntities is still assigned only after the chart has been filled successfully, so a failure leaves the grid's previous collection in place, as it does now. I leave that, and the partly filled chart, alone. A test should pin down that EndUpdate is reached once when the loop throws, that the original exception comes out, and that OCEntities is replaced only on success.

@@ -338,6 +338,23 @@
         {
             ucChart.ResetChart();
             ucChart.BeginUpdate();
+            // EndUpdate must run even if adding a point fails, otherwise the chart would stay in
+            // the middle of its update. The exception still reaches the caller.
+            try
+            {
+                _addChartPoints(entities);
+            }
+            finally
+            {
+                ucChart.EndUpdate();
+            }
+            // Assigns a new collection instead of refilling the old one, so anything bound to the
+            // OCEntities property sees the new instance.
+            OCEntities = new ObservableCollection<ANaploRekord>(entities);
+        }
+
+        private void _addChartPoints(List<DBNaploMeresRekord> entities)
+        {
             foreach (var item in entities)
             {
                 _ceBattV.Add(item.DatumIdo, item.BattV);
@@ -374,10 +391,6 @@
                 _ceWP1.Add(item.DatumIdo, item.WP_1);
                 _ceWP2.Add(item.DatumIdo, item.WP_2);
             }
-            ucChart.EndUpdate();
-            // Assigns a new collection instead of refilling the old one, so anything bound to the
-            // OCEntities property sees the new instance.
-            OCEntities = new ObservableCollection<ANaploRekord>(entities);
         }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
